The result of a center-points-to-lines run is meant to be a read-only outcome, but its properties for the transform, the two signed distance arrays and the two statistics objects hand out the stored objects themselves. A caller who sorts or scales a returned array, or adjusts the returned transform, silently changes the result for everyone else who holds it. Make what callers read independent of what the result keeps, so that later reads still report the original outcome. Missing members must still read as null, and the values returned must otherwise be unchanged.

The result is supposed to be a fixed record of a finished run, yet five of its getters give away the objects it stores. `LinesFromPointsTransform`, `SignedDistancesA`, `SignedDistancesB`, `SignedDistanceStatistics` and `SignedDistanceAbsoluteDifferenceStatistics` each run the disposal check and then return the field directly. None of them has a setter next to it, so the type looks read-only from the outside. It is read-only only in the sense that a caller cannot replace a member, because the content of the member stays open to changes.

The comments on two of these getters already admit this. The one on `SignedDistancesA` says that writing into the returned array changes this result's data, and the one on `LinesFromPointsTransform` says that the stored transform itself is returned. I read both as descriptions of a trap, not as a feature worth keeping. A caller who sorts distances for display or converts them to another unit has no reason to expect that the next reader gets the modified numbers.

Take a result whose `SignedDistancesA` holds 0.5 and -0.25. A caller reads the property, stores 9.0 in element 0 of the array and moves on. With the present getter, the next read of `SignedDistancesA` returns 9.0 and -0.25, because both reads deliver the same array. With a getter that returns a copy, the caller's 9.0 lands in an array that only the caller holds, and the next read returns 0.5 and -0.25 again.

Reordering is just as harmful as overwriting. Suppose `SignedDistancesB` holds 3.0, -1.0 and 2.0, and a caller passes the returned array to `Array.Sort`. Today the result then reports -1.0, 2.0 and 3.0. The two arrays are probably matched by index, given that there is also a statistics object for absolute differences, so sorting one of them breaks the pairing without any visible error. The stored statistics are not recomputed by such a write either, so they can end up describing numbers that the arrays no longer contain.

The damage also spreads through copying. The copy constructor duplicates each member precisely so that changing the copy's transform leaves that of `Other` alone, as its comment says. It faithfully copies whatever `Other` holds at that moment, including any values a caller has overwritten. So the code already protects two results from each other, but it does not protect a single result from its own readers. The getters are where that protection is missing.

I therefore let the getters apply the same duplication that the copy constructor applies. The transform goes through `Copy()`, the statistics go through the `CogStatisticsSimple` copy constructor, and the arrays get a new array of the same length with the same elements. All of these operations are already in use for these members, apart from the arrays, where `Clone()` on a `double[]` replaces the hand-written loop. For an array of a value type, a shallow clone is a full copy.

Changing the property types to something read-only would be the other obvious route. A read-only collection for the distances would prevent the writes at compile time, and it would avoid repeated copying. It would also break every caller that declares a `double[]` variable or passes the value to a method that expects an array, and it would do nothing for the transform or the statistics. Keeping the signatures and returning copies is the compatible choice, so I accept the extra allocation.

The duplication rule then has two users, so I put it into three small private static helpers, one for each member type, and let both the copy constructor and the getters call them. Writing the null check and the copy out again in five getters would leave two versions of the same rule that could drift apart. The copy constructor also becomes much shorter, since its two array loops differ only in the name of the field.

Null needs care, because it is a legitimate value for all five members. The copy constructor skips a null member today, which leaves it null in the new object. Each helper returns null when its `Source` is null, so the constructor keeps that outcome and the getters still return null where they return null today. An empty array is a different case: `Clone()` yields another array of length 0, so empty does not turn into null or the other way round.

Passing the field as an argument has a small side benefit. The present constructor tests a local such as `signedDistancesA` for null but then reads each element through `Other.mSignedDistancesA`. If `Other` were disposed on another thread in the middle of that loop, the field would be null and the loop would fail. The helper works on the one reference it receives, both for the null check and for the copy. I do not claim that this makes the type thread-safe, because each member is still read separately.

The order inside each getter matters too. `DisposedCk` stays the first call, so a disposed result still throws `ObjectDisposedException` with the property name before anything is copied. I leave `Mode` out of this, because it returns an enum value, and a caller who changes a copy of that value cannot reach the stored one. I add no field and rename none, so the set of stored members that serialization probably works from is the same as before.

Callers will notice two things. First, two reads of the same property no longer return the same reference, so a reference comparison between them gives false. Second, code that deliberately writes through one of these properties to alter the result stops having that effect. The second point is the purpose of the change, but I still have to check whether any code relies on it, for instance code that fills in a result by writing to its arrays.

There is also a cost in loops. Code that evaluates `SignedDistancesA.Length` and `SignedDistancesA[i]` on the result in every iteration now copies the array on each access. For 1000 distances, that is 1001 length checks plus 1000 element reads, so 2001 copies of 1000 values. Reading the property once into a local avoids this completely. I state in the comment that every read makes a new copy, so that the cost is visible to whoever writes such a loop. The file's summary comment and the two outdated getter comments have to say the same.

A test should take a result with known distances, overwrite an element of the returned array and check that a second read still gives the original value, for A and for B separately. It should do the same for the transform by changing the returned object, and check that the two statistics getters return distinct instances on successive reads. Further cases should pin down that null members read as null, that an empty array reads as an empty array, and that a result built from another one holds equal distances in separate arrays. One last case should confirm that a disposed result still throws from each getter.

@@ -4,7 +4,8 @@
  * except the copy constructor, which builds independent copies of each non-null member and keeps
  * nulls as null. Every property getter first checks for disposal and throws
  * ObjectDisposedException once Dispose or the finalizer has run. Disposal drops the references to
- * the transform, arrays and statistics, then marks the object disposed.
+ * the transform, arrays and statistics, then marks the object disposed. The getters of those
+ * members return copies, so a caller cannot alter the stored outcome.
  */
 using System;
 using System.Linq;
@@ -62,53 +63,13 @@
 
             mMode = Other.mMode;
 
-            // The transform is duplicated with Copy() instead of being shared, so changing the
-            // copy's transform leaves Other's alone.
-            CogTransform2DLinear linesFromPointsTransform = Other.mLinesFromPointsTransform;
-            if (linesFromPointsTransform != null)
-            {
-                mLinesFromPointsTransform = linesFromPointsTransform.Copy();
-            }
-
-            double[] signedDistancesA = Other.mSignedDistancesA;
-            if (signedDistancesA != null)
-            {
-                // A new array of the same length is filled element by element. An empty source
-                // array gives an empty array, not null.
-                int n = signedDistancesA.Length;
-                mSignedDistancesA = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    // This reads through Other's field, which is the same array as the local
-                    // signedDistancesA, so the copy matches it exactly.
-                    mSignedDistancesA[i] = Other.mSignedDistancesA[i];
-                }
-            }
-
-            double[] signedDistancesB = Other.mSignedDistancesB;
-            if (signedDistancesB != null)
-            {
-                int n = signedDistancesB.Length;
-                mSignedDistancesB = new double[n];
-                for (int i = 0; i < n; i++)
-                {
-                    mSignedDistancesB[i] = Other.mSignedDistancesB[i];
-                }
-            }
-
-            // Both statistics objects are rebuilt through the CogStatisticsSimple copy constructor
-            // instead of sharing Other's instances.
-            CogStatisticsSimple signedDistanceStatistics = Other.mSignedDistanceStatistics;
-            if (signedDistanceStatistics != null)
-            {
-                mSignedDistanceStatistics = new CogStatisticsSimple(signedDistanceStatistics);
-            }
-
-            CogStatisticsSimple signedDistanceAbsoluteDifferenceStatistics = Other.mSignedDistanceAbsoluteDifferenceStatistics;
-            if (signedDistanceAbsoluteDifferenceStatistics != null)
-            {
-                mSignedDistanceAbsoluteDifferenceStatistics = new CogStatisticsSimple(signedDistanceAbsoluteDifferenceStatistics);
-            }
+            // Each member is duplicated instead of being shared, so changing the copy's members
+            // leaves Other's alone.
+            mLinesFromPointsTransform = CopyTransform(Other.mLinesFromPointsTransform);
+            mSignedDistancesA = CopyDistances(Other.mSignedDistancesA);
+            mSignedDistancesB = CopyDistances(Other.mSignedDistancesB);
+            mSignedDistanceStatistics = CopyStatistics(Other.mSignedDistanceStatistics);
+            mSignedDistanceAbsoluteDifferenceStatistics = CopyStatistics(Other.mSignedDistanceAbsoluteDifferenceStatistics);
         }
         // Serialization handler - called when an existing instance of this type needs to be read from a stream.
         protected CogCenterPointsToLinesResult(SerializationInfo Info, StreamingContext Ctxt)
@@ -185,28 +146,28 @@
         }
 
         /// <summary>
-        /// Returns the stored transform itself, not a copy. It is null if the source of the copy
-        /// held none.
+        /// Returns a new copy of the stored transform on every read, so changing it leaves this
+        /// result alone. It is null if no transform is stored.
         /// </summary>
         public CogTransform2DLinear LinesFromPointsTransform
         {
             get
             {
                 DisposedCk("LinesFromPointsTransform");
-                return mLinesFromPointsTransform;
-            }
-        }
-
-        /// <summary>
-        /// The stored array itself is returned, so writing into it changes this result's data. The
-        /// value may be null.
+                return CopyTransform(mLinesFromPointsTransform);
+            }
+        }
+
+        /// <summary>
+        /// Every read returns a new copy of the stored array, so writing into it leaves this
+        /// result alone. Read it once into a local before looping. The value may be null.
         /// </summary>
         public double[] SignedDistancesA
         {
             get
             {
                 DisposedCk("SignedDistancesA");
-                return mSignedDistancesA;
+                return CopyDistances(mSignedDistancesA);
             }
         }
 
@@ -215,7 +176,7 @@
             get
             {
                 DisposedCk("SignedDistancesB");
-                return mSignedDistancesB;
+                return CopyDistances(mSignedDistancesB);
             }
         }
 
@@ -225,7 +186,7 @@
             {
                 DisposedCk("SignedDistanceStatistics");
 
-                return mSignedDistanceStatistics;
+                return CopyStatistics(mSignedDistanceStatistics);
             }
         }
 
@@ -235,12 +196,32 @@
             {
                 DisposedCk("SignedDistanceAbsoluteDifferenceStatistics");
 
-                return mSignedDistanceAbsoluteDifferenceStatistics;
+                return CopyStatistics(mSignedDistanceAbsoluteDifferenceStatistics);
             }
         }
 
         #endregion
         // Implementation
+        // The copy constructor and the getters share these helpers. A null source gives null.
+        private static CogTransform2DLinear CopyTransform(CogTransform2DLinear Source)
+        {
+            if (Source == null)
+                return null;
+            return Source.Copy();
+        }
+        private static double[] CopyDistances(double[] Source)
+        {
+            // An empty source array gives an empty array, not null.
+            if (Source == null)
+                return null;
+            return (double[])Source.Clone();
+        }
+        private static CogStatisticsSimple CopyStatistics(CogStatisticsSimple Source)
+        {
+            if (Source == null)
+                return null;
+            return new CogStatisticsSimple(Source);
+        }
         private void DisposedCk(string sMsg)
         {
             // The property name supplied by the getter becomes the exception's object name.
